A caller that stops reading GetMessages partway gets the same frames again on the next call, because the received data is only released after the last frame has been taken. Data added while frames are being read is lost, and calling Clear midway neither stops the frames nor keeps leftover bytes from coming back.

Each frame should be handed out exactly once, in order, with frames not yet taken coming first on the next call. Data arriving midway should wait for the next call. Clear should drop everything outstanding, including untaken frames. An incomplete trailing message should be kept byte for byte as received.

GetMessages is an iterator, and that is the root of the trouble. It copies the whole buffer into dataStr, yields a frame per match, and only after the loop does it decide what stays in allMessagesBuffer. Everything below a yield return runs only if the caller keeps asking. The release of the consumed data sits at the very bottom, so it depends on the caller's patience.

Take a buffer of five bytes, "A", a null, "B", a null, "C", where A and B stand for complete messages and C is the start of a third. The last terminator is at index 3, so the text searched is the first four characters. If the caller takes A and leaves its loop, the code after the loop never runs and the buffer still holds all five bytes. The next call finds A again, then B. A caller that always stops after one frame never gets past A.

The second fault comes from the same ordering. Suppose the caller reads to the end, but while it handles B another "D" and a null are added. The buffer then holds seven bytes, yet dataStr is the old five-character snapshot. When the loop ends, the tail "C" is cut from that snapshot and attached, and the two new bytes are gone. The message that begins with C has lost its continuation, with nothing to show for it.

Clear has the mirror problem. Called midway, it empties the buffer, but the iterator carries on from its local matches and at the end attaches "C" again. So a caller that asks for a clean slate gets a stale fragment, and the next data is appended to it.

The smallest repair is to move the release above the loop. That cures the lost data and the stale tail, but it turns the repeat into a loss: a caller that stops after A would never see B, since B would exist only in the abandoned iterator. I could also wrap the loop in a finally block, but that has the same defect and still overwrites data added midway.

So the factory has to remember which frames it has found and not yet handed over. A queue of DataFrame as a field, pendingFrames, does that. GetMessages first turns whatever is complete in the buffer into queued frames, then dequeues and yields until the queue is empty. The frame leaves the queue before it is yielded, so a caller that breaks while holding A has had A, and the next call starts with B. Newly found frames join at the back, so order is kept across calls.

The alternative of tracking a byte offset for each delivered frame looks leaner, but it would have to map match positions back to bytes and would search the same text again on every resumed call. There is also a protocolFilter beside the buffer, with occurrence limits set up in the constructor. It is probably stateful, in which case searching the same message twice would also count it twice. Finding each message once and keeping the result avoids that question.

I split the work in two. TakeCompleteText removes everything up to and including the last terminator from the buffer and returns it as text; ExtractPendingFrames runs dtStringRegex over that text and queues the frames. The buffer is settled before any matching starts and long before control goes back to the caller. In the five-byte example completeLength is 4 and remainderLength is 1, so the buffer holds just "C" when A is handed over. Adding "D" and a null then gives "C", "D", null, which the next call treats as complete.

Inside TakeCompleteText the emptying has to go to allMessagesBuffer directly and not through the factory's own Clear. Clear now drops the queue as well, and a call that arrives with B still waiting from last time must not throw B away merely because the buffer happened to end on a terminator. That is easy to get wrong, so I put a comment there.

Since I am touching the tail, I keep it as bytes. At present it goes through ASCII text and back, so a byte such as 0x80 in an unfinished message is stored as 0x3F, a question mark. The frame text comes out the same either way, because decoding the raw byte later gives the same question mark, but the buffer ought to hold what was received. Searching the array with Array.LastIndexOf and copying the rest also means that only the complete part is decoded. With no terminator, completeLength is 0, the buffer is left untouched and the matching runs over an empty string, as it does now.

An empty buffer deserves its own check. Resuming after an early stop makes a call with nothing buffered quite ordinary, and I do not want to rely on what GetInternalData returns right after Data has been cleared; it may well still expose the old array. Testing Count first settles it, and Clear already uses the same property to decide whether there is anything to empty.

There is a cost: all frames of a batch are built before the first is handed over, instead of one at a time. The whole text and its match collection are in memory already, so the extra is the frame objects themselves, which I accept. If building a frame ever threw, the frames queued before it would still come out on the next call and the rest of that batch would be lost. Today the untouched buffer would bring the same failure back every time, so I prefer the new outcome.

For callers the signature and the lazy start are the same: nothing happens until the first frame is requested. AltairChannel constructs the factory without arguments and hands it to SetTextFrameFactory, and that works as before. A caller that reads to the end without touching the factory meanwhile gets the same frames in the same order. What remains to check is whether anything calls Clear from another thread while frames are being read; the queue offers no protection there, and the buffer probably does not either.

Tests should pin four things, using real message text in place of my letters. Taking one frame and calling again yields the second frame and not the first. Data added between two frames shows up on the next call, joined to the unfinished tail. Clear between two frames ends the enumeration and leaves nothing for later. An unfinished message containing 0x80 is still 0x80 in GetInternalBuffer afterwards. A plain read to the end, with and without a trailing fragment, belongs beside them as the baseline.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// A factory that extracts Altair text frames from a raw data buffer.
+    /// Each frame is handed out exactly once. Frames that a caller leaves untaken are kept
+    /// and come first the next time messages are requested.
     /// </summary>
     public class AltairTextFrameFactory : IFrameFactory {
         private const char NullTerminatorChar = '\0';
@@ -17,12 +19,17 @@
 
         private const string MessageIdGroup = "messageId";
 
+        // Received bytes that have not been searched for messages yet
         private Data allMessagesBuffer;
+
+        // Frames already extracted from the buffer but not yet taken by a caller, oldest first
+        private Queue<DataFrame> pendingFrames;
 
         private IAltairProtocolFilter protocolFilter;
 
         public AltairTextFrameFactory() {
             this.allMessagesBuffer = new Data();
+            this.pendingFrames = new Queue<DataFrame>();
 
             // Maximum occurrence of messages
             int maxOccurance = 500;
@@ -46,22 +53,40 @@
             this.allMessagesBuffer.AddData(data, count);
         }
 
+        /// <summary>
+        /// Drops all buffered data and all frames that have not been taken yet.
+        /// An enumeration in progress ends at its next step.
+        /// </summary>
         public void Clear() {
+            this.pendingFrames.Clear();
+
             if (this.allMessagesBuffer.Count > 0) {
                 this.allMessagesBuffer.Clear();
             }
         }
 
+        /// <summary>
+        /// Hands out the frames left over from an earlier call, followed by those found in the buffer.
+        /// Data added during the enumeration is picked up by the next call.
+        /// </summary>
         public IEnumerable<DataFrame> GetMessages() {
+            this.ExtractPendingFrames();
 
-            var dataStr = Encoding.ASCII.GetString(this.allMessagesBuffer.GetInternalData());
+            while (this.pendingFrames.Count > 0) {
+                // The frame leaves the queue before it is handed over,
+                // so a caller that stops here does not receive it again
+                yield return this.pendingFrames.Dequeue();
+            }
+        }
 
-            // Find last index of a null terminator (end of huge string contains all messages)
-            // Used to segregate incomplete message data at the end of the buffer
-            int lastNullTerminatorIndex =  dataStr.LastIndexOf(NullTerminatorChar);
+        /// <summary>
+        /// Moves all complete messages from the buffer to the queue of pending frames.
+        /// </summary>
+        private void ExtractPendingFrames() {
+            string completeText = this.TakeCompleteText();
 
             // Break the string content into separate matches
-            MatchCollection matches = AltairTextFrameFactory.dtStringRegex.Matches(dataStr.Substring(0, lastNullTerminatorIndex+1));
+            MatchCollection matches = AltairTextFrameFactory.dtStringRegex.Matches(completeText);
 
 
             // Iterate each match
@@ -87,22 +112,44 @@
                     // Trim \" chars at the front and end of the matched string
                     matchValueStr = matchValueStr.Trim(new[] {QuotationChar});
 
-                    var msg = ConstructAltairTextFrame(matchValueStr, matchNumber);
-
-                    yield return msg;
-
+                    this.pendingFrames.Enqueue(ConstructAltairTextFrame(matchValueStr, matchNumber));
                 }
             }
+        }
 
-            // Process the data conver back to bytes and store it in our buffer
-            // Replace if any content is present, otherwise the message was empty so we should clear the buffer
-            if (lastNullTerminatorIndex < dataStr.Length - 1) {
-                var newDataStr = dataStr.Remove(0, lastNullTerminatorIndex+1);
-                this.allMessagesBuffer.Attach(Encoding.ASCII.GetBytes(newDataStr));
+        /// <summary>
+        /// Removes everything up to and including the last null terminator from the buffer
+        /// and returns it as text. The incomplete message after it stays buffered as received.
+        /// </summary>
+        private string TakeCompleteText() {
+            if (this.allMessagesBuffer.Count == 0) {
+                return string.Empty;
+            }
+
+            byte[] buffered = this.allMessagesBuffer.GetInternalData();
+
+            // The last null terminator separates complete messages from
+            // incomplete message data at the end of the buffer
+            int completeLength = Array.LastIndexOf(buffered, (byte)NullTerminatorChar) + 1;
+            if (completeLength == 0) {
+                return string.Empty;
+            }
+
+            // Decode before the buffer is changed below
+            string completeText = Encoding.ASCII.GetString(buffered, 0, completeLength);
+
+            int remainderLength = buffered.Length - completeLength;
+            if (remainderLength > 0) {
+                var remainder = new byte[remainderLength];
+                Array.Copy(buffered, completeLength, remainder, 0, remainderLength);
+                this.allMessagesBuffer.Attach(remainder);
             }
             else {
-                this.Clear();  
+                // Only the buffer is emptied here, frames still pending must survive
+                this.allMessagesBuffer.Clear();
             }
+
+            return completeText;
         }
 
 
